The player's jet gets out of step with the mouse button. If the button is released while the game is paused, the release is never seen. After resuming, the player keeps being pushed up with no sound, no particles and the fly animation still on, until the next click. A press and release inside one frame leaves the jet stuck the same way. After a bird crash or a big fruit, presses still start the jet sound, particles and fly animation. The jet should always follow the real button and stay off once the player is dying or gone.

Today the jet is driven only by edges. `Input.GetMouseButtonDown(0)` sets `_isApplyingForce`, and `Input.GetMouseButtonUp(0)` clears it, in an `else if`. Every frame after that, the `_isApplyingForce && !_isDead` check adds `force` upward. Nothing ever asks whether the button is actually down. So any frame where the up edge is missed leaves the player flying.

The pause block is the clearest case. While `PauseManager.Instance.IsPaused` is true, Update stops `_particle` and `_jetAudio` and returns before reading any input. Suppose the player holds the button, pauses, lets go and resumes. The up edge happened on a paused frame and is gone, but `_isApplyingForce` is still true. With `force` 2000, the player then gets 2000 added every frame after resuming. The jet sound and particles stay silent because the pause stopped them, and the Animator keeps "Fly" set. This lasts until the next click.

The opposite case also breaks. If the button is held through the pause, force resumes, but the sound and particles were stopped every paused frame and are never started again. The player flies silently.

The `else if` creates a second hole. If down and up land on the same frame, only the down branch runs. The up edge is consumed and never seen again, so the jet is stuck on exactly as in the pause case.

The third gap is `_isDead`. The field is read in the force check but never assigned anywhere, so that check is dead weight. `FallAndDie` makes the body kinematic, so forces stop moving it. But the input branch still runs whenever the game state is Running. Pressing during the fall would play the jet sound and particles and flip "Fly" on top of "Die". Whether the state is still Running at that point depends on what `GameMain.Instance.Crash()` does, which I still have to check. Probably it changes the state, but the big fruit path clearly does not: it calls `Hide()` and only ends the game two seconds later through `LeanTween.delayedCall`. During those two seconds a press plays the jet on an invisible player. `Hide` also stops the effects but leaves `_isApplyingForce` set, so the body is still pushed.

My plan is to make the jet a small piece of state with one way in and one way out. `StartJet` does what the press branch does now: the 3.5× impulse, the sound, the particles when `_useParticles` is on, and "Fly" true. It refuses when `_isDead` is set. `StopJet` does what the release branch does now: it clears the flag, stops particles and audio, and sets "Fly" false. A third helper, `PlayJetEffects`, just starts sound and particles, so they can be restarted after a pause without giving a second impulse.

The release condition changes from "saw the up edge" to "the jet is on and `Input.GetMouseButton(0)` is false". On the normal release frame the button already reads false, so that frame behaves as before. A release on a frame Update never read is caught on the next frame Update does read. That covers a paused frame, a press and release in one frame, and a release while the window was in the background. I prefer this level check to adding more edge bookkeeping. It asks the input system for the truth each frame and cannot drift. Keeping `GetMouseButtonDown` for the start still matters, because the extra impulse must happen once per press and not every frame.

For the pause I add a `_wasPaused` flag, set inside the paused block. On the first running frame after it, `ResumeJetAfterPause` runs. If the jet was on and the button is still down, it restarts the sound and particles. If the button is up, it stops the jet. The level check would catch the release case anyway, but doing it in one place at resume makes the intent plain. The paused block still stops the effects every frame, as it does now, so pausing looks the same. I also clear `_wasPaused` when the state is not Running, so a pause that ends in a game over does not trigger a resume later.

When the state is not Running and the jet is still on, I stop it before returning. Today that branch just returns and leaves whatever was playing. `EndGame` already stops the particles and audio, so the visible difference is small. It mainly keeps `_isApplyingForce` from surviving into a later Running phase.

Death now sets `_isDead`. `FallAndDie` sets it and clears `_isApplyingForce` directly, and keeps its own stops. I deliberately do not call `StopJet` there. That would set "Fly" false at the moment "Die" is set, and I do not want to change how those two interact in the animator. The big fruit branch sets `_isDead` before `Hide()`, so the two seconds before `EndGame` ignore presses. `Hide` itself only clears `_isApplyingForce` and does not mark the player dead, because it is public and may be called for reasons other than death. Once dead, a later release does nothing either: the jet flag is already false, so `StopJet` is not reached and "Fly" is not touched during the fall.

I also add an `OnApplicationFocus` handler that cuts the jet when focus is lost. The level check would catch this on the next read frame anyway. Stopping at once keeps the looping jet sound from running while the app sits in the background.

A few things stay as they are. The force amounts stay: with `force` 2000 a press still gives 7000 from the impulse plus 2000 from the per-frame line, then 2000 per held frame. The cloud particles and the wrap-around run as before, including during the fall. Shield handling, scoring and the public `isShieldOn`, `SetPlayable`, `DeActivateShield` and `Hide` keep their signatures, so the scene setup that sets `force` and the clips, and the tests that check `isShieldOn()`, are unaffected. I do not reset `_isDead` anywhere. A new game probably reloads the scene or creates a new player, which should be confirmed before relying on reuse.

Tests should pin down four cases. First, holding, pausing, releasing during the pause and unpausing leaves the jet off: no force, audio stopped, "Fly" false. Second, holding through a pause restarts the jet audio on resume. Third, a bird hit without a shield makes a later press leave the jet audio silent. Fourth, after a big fruit, a press during the two second delay starts nothing.

@@ -27,6 +27,7 @@
   private AudioSource _generalAudio;
   private Animator _anim;
   private bool _useParticles = true;
+  private bool _wasPaused;
 
   void Start()
   {
@@ -57,37 +58,40 @@
 
   void Update()
   {
-    // While paused, the jet effects are stopped every frame and no input is read.
+    // While paused, the jet effects are stopped every frame and no input is read. The held state
+    // is kept and checked against the real button on the first running frame after the pause.
     if (PauseManager.Instance.IsPaused)
     {
       _particle.Stop();
       _jetAudio.Stop();
+      _wasPaused = true;
       return;
     }
 
     if (GameMain.Instance.GameState != GameMain.enGameStates.Running)
+    {
+      // Leaving the running state must not leave the jet on for the next time it runs.
+      if (_isApplyingForce)
+        StopJet();
+      _wasPaused = false;
       return;
+    }
+
+    if (_wasPaused)
+    {
+      _wasPaused = false;
+      ResumeJetAfterPause();
+    }
 
     if (Input.GetMouseButtonDown(0))
     {
-      _isApplyingForce = true;
-      // Example: with force 10, the press frame adds 35 here plus 10 below, then 10 per frame
-      // while held.
-      rigidbody2D.AddForce(Vector3.up * force * 3.5f);
-
-      _jetAudio.Play();
-      if (_useParticles)
-        _particle.Play();
-
-      _anim.SetBool("Fly", true);
-    }
-    else if (Input.GetMouseButtonUp(0))
-    {
-      _isApplyingForce = false;
-      _particle.Stop();
-      _jetAudio.Stop();
-
-      _anim.SetBool("Fly", false);
+      StartJet();
+    }
+    else if (_isApplyingForce && !Input.GetMouseButton(0))
+    {
+      // This is the release frame, or the release happened on a frame that was never read, such
+      // as a press and release within one frame or a release while the window had lost focus.
+      StopJet();
     }
 
     if (_isApplyingForce && !_isDead)
@@ -127,6 +131,56 @@
     }
   }
 
+  /// <summary>
+  /// Starts the jet for a new press. A dead player ignores presses, so no jet sound, particles or
+  /// fly animation start during the fall or after the player is hidden for good.
+  /// </summary>
+  private void StartJet()
+  {
+    if (_isDead)
+      return;
+
+    _isApplyingForce = true;
+    // Example: with force 10, the press frame adds 35 here plus 10 in Update, then 10 per frame
+    // while held.
+    rigidbody2D.AddForce(Vector3.up * force * 3.5f);
+
+    PlayJetEffects();
+
+    _anim.SetBool("Fly", true);
+  }
+
+  private void PlayJetEffects()
+  {
+    _jetAudio.Play();
+    if (_useParticles)
+      _particle.Play();
+  }
+
+  private void StopJet()
+  {
+    _isApplyingForce = false;
+    _particle.Stop();
+    _jetAudio.Stop();
+
+    _anim.SetBool("Fly", false);
+  }
+
+  /// <summary>
+  /// The pause stops the jet effects but keeps the held state. If the button is still down the
+  /// effects come back without a second press impulse; if it was released meanwhile the jet stops.
+  /// </summary>
+  private void ResumeJetAfterPause()
+  {
+    if (!_isApplyingForce)
+      return;
+
+    if (Input.GetMouseButton(0))
+      PlayJetEffects();
+    else
+      StopJet();
+  }
+
   void OnTriggerEnter2D(Collider2D c)
   {
     if (c.gameObject.CompareTag("Fruit"))
@@ -158,6 +212,8 @@
     }
     else if (c.gameObject.CompareTag("BigFruit"))
     {
+      // The player is gone from here on; presses during the delay must not start the jet.
+      _isDead = true;
       Hide();
       LeanTween.delayedCall(2, EndGame);
     }
@@ -235,6 +291,11 @@
   void FallAndDie()
   {
     GameMain.Instance.Crash();
+
+    // From here on presses are ignored and the held state is dropped, so a later release does
+    // not touch the fly animation while the die animation plays.
+    _isDead = true;
+    _isApplyingForce = false;
 
     _particle.Stop();
     _jetAudio.Stop();
@@ -271,8 +332,17 @@
 
     _bubble.renderer.enabled = false;
 
+    _isApplyingForce = false;
     _particle.Stop();
     _jetAudio.Stop();
+  }
+
+  void OnApplicationFocus(bool hasFocus)
+  {
+    // A release while the window is in the background never reaches Update as an edge, so the
+    // jet is cut as soon as focus is lost.
+    if (!hasFocus && _isApplyingForce)
+      StopJet();
   }
 
   void OnDestroy()
